The pick-level tests only try a wrong pick in the very first round, before any points exist. Nothing checks that a wrong pick later in the level, after a round has already been won and scored, still ends the level as a loss. Such a loss should not save the points already shown or open step 13.

The steps for playing a pick round are written out inline inside the winning test, so no other test can reach a later round. The pick tests should be able to play any number of rounds and then pick wrong. The loss tests should also check that the next step stays closed.

The pick tests use map step 12. APickLevelIsWonByFindingTheNamedAnimalEachRound plays all three rounds inside one for loop. Each pass asserts that no card is face down, waits 3.5 seconds, and asserts that no card is face up. It then waits 2 seconds, reads the animal name from animalNameToBeFound with a regex, and checks that animalImage shows that animal. Finally it taps a board card with that item, checks that p1ScoreText reads 10, 20 or 30, and waits 4.5 seconds. PickingAWrongCardLoses builds a fresh level, waits 5.5 seconds and reads the name with the same regex. It taps the first card whose item differs, waits 6 seconds, and checks the map scene and "playerScore = 100".

The gap is in the loss case. It only happens in round 0, when the level's own score is still zero. "playerScore = 100" cannot tell a level whose loss discards earned points from one that banks them, because no points exist yet. A wrong pick in round 1, after round 0 has added 10, is where saving earned points on a loss would show. The winning test also asserts "stepsOpened = 13", but the loss case does not check that a lost level leaves step 13 closed.

I can't write that later-round case cheaply today, because the round-playing steps exist only in the loop body. Copying that body into a new test would make three places that parse animalNameToBeFound with the same regex. Any change to the round timing or to how the name is read would then need the same fix three times. So I will move the round into a helper and build the new case on it.

I will add three small static helpers next to Places, in the same style as Level and Places. Wanted reads the named animal. It also asserts that the regex matched and that animalImage carries the same name. Today the winning test checks the picture but the loss test does not, so the loss path gains that check for free. WinPickRound takes the game and the round index and does what one loop pass does now. It keeps the same waits, the same face-up and face-down assertions, and the same score text built from 10 * round + 10. PickWrongCard calls Wanted and taps the first board card whose item is not that name, which is the loss test's current pick.

I prefer a round-level helper over a "play N rounds" helper. The new test needs to stop between rounds and act differently. The round index also has to reach the score check, since the expected text depends on how many rounds came before. Passing the index keeps "10", "20" and "30" exact rather than loosening the score check to any number.

With the helper, the winning test's loop shrinks to one call per round. The comment above the loop, about 3.5 seconds face up, the name two seconds later, and the score rising 10 a round, stays true because the helper keeps those timings. PickingAWrongCardLoses keeps its 5.5-second wait and its scene and score checks, and calls PickWrongCard where it used to parse and tap inline. I will also have it assert that "stepsOpened = 13" is absent. The winning test shows that step 13 opens only through a win of step 12, so a loss must not produce that line. This only sharpens the test.

The new fact, AWrongPickAfterAWonRoundStillLosesTheLevel, starts step 12 and wins round 0 through WinPickRound. That checks p1ScoreText reads "10" and then waits the 4.5 seconds the winning test uses between rounds. It then waits 5.5 seconds, the same 3.5 plus 2 that the first round needs before the name appears. After that it picks wrong, waits 6 seconds as the existing loss test does, and checks the map scene. On the prefs it asserts "playerScore = 100" and no "stepsOpened = 13".

For example, suppose round 0 names a fox, the player taps a fox, and the display reads 10. In round 1 a wrong card is tapped. If a loss saved points, the saved line would read "playerScore = 110" and the new assertion would fail. The existing first-round test shows 100 either way, because its level score is 0 at the loss. For the winning run, the result is the same as today: "10", "20" and "30" after each round, then "playerScore = 130" and "stepsOpened = 13".

One timing edge needs care. After WinPickRound returns, the game is 4.5 seconds past the correct tap. The winning test relies on that being enough for the next round's cards to be face up, since it asserts no " down" card at the start of each pass. So the new test can assume round 1 has begun when it starts its 5.5-second wait. I won't add the face-up and face-down assertions there. The winning test already covers them for every round.

Another edge is the regex. Today a missing name would give an empty Groups[1].Value. In the loss test, First(c => c.item != wanted) would then happily pick any card and still pass. Asserting the match succeeded in Wanted closes that hole for both the loss and the win paths without depending on any particular name.

The header comment describes how Board is used to pick matching or wrong cards. I will extend it to say that the pick helpers play a round through those items, so a wrong pick can be tried in any round. That keeps the file's own overview true. Nothing in the dropping tests, Level or Places changes.

The new case pins down three things: a loss after a won round goes back to the map, the points of the won round are not saved, and step 13 stays closed. The sharpened first-round loss pins down the closed step too. Together they fix loss behaviour at both ends of the pick level, not only at its start.

@@ -3,7 +3,9 @@
  * come from map step 17 or, for modes no step uses, from a one-round level built by Level; pick
  * levels come from step 12. Places reads each card's column and row from the Cards listing, so
  * that the fall after a match can be checked card by card against the places before it, and Board
- * pairs card numbers with their items to pick matching or wrong cards.
+ * pairs card numbers with their items to pick matching or wrong cards. WinPickRound and
+ * PickWrongCard play a pick round through those items, so that a wrong pick can be tried in any
+ * round of a pick level, not only the first.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,43 @@
         /// </summary>
         static (int column, int row)[] Places(GamePlayer.Player game) =>
             Regex.Matches(game.Cards(), @"column (\d+) row (\d+)").Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToArray();
+
+        /// <summary>
+        /// Reads the animal named on a pick level and checks that its picture shows the same
+        /// animal, so that a missing name cannot let a wrong pick pass by accident.
+        /// </summary>
+        static string Wanted(GamePlayer.Player game)
+        {
+            var match = Regex.Match(game.Show("animalNameToBeFound"), "text \"(\\w+)\"");
+            Assert.True(match.Success);
+            string wanted = match.Groups[1].Value;
+            Assert.Contains("image " + wanted, game.Show("animalImage"));
+            return wanted;
+        }
+
+        /// <summary>
+        /// Plays one pick round from its start: the cards show face up for about 3.5 s, turn down,
+        /// the animal is named two seconds later, and tapping a card with it lifts the score to
+        /// 10 for each round won so far. Waits 4.5 s afterwards for the next round to begin.
+        /// </summary>
+        static void WinPickRound(GamePlayer.Player game, int round)
+        {
+            Assert.DoesNotContain(" down", game.Cards());
+            game.Wait(3.5f);
+            Assert.DoesNotContain(" up", game.Cards());
+            game.Wait(2);
+            string wanted = Wanted(game);
+            game.TapCard(game.Board().First(c => c.item == wanted).number);
+            Assert.Contains("text \"" + (10 * round + 10) + "\"", game.Show("p1ScoreText"));
+            game.Wait(4.5f);
+        }
+
+        /// <summary>Taps the first card whose item is not the named animal.</summary>
+        static void PickWrongCard(GamePlayer.Player game)
+        {
+            string wanted = Wanted(game);
+            game.TapCard(game.Board().First(c => c.item != wanted).number);
+        }
 
         [Fact]
         public void ADroppingTimeLevelIsWonOverItsRounds()
@@ -126,15 +165,7 @@
             // a round, to 10, 20 and 30.
             for (int round = 0; round < 3; round++)
             {
-                Assert.DoesNotContain(" down", game.Cards());
-                game.Wait(3.5f);
-                Assert.DoesNotContain(" up", game.Cards());
-                game.Wait(2);
-                string wanted = Regex.Match(game.Show("animalNameToBeFound"), "text \"(\\w+)\"").Groups[1].Value;
-                Assert.Contains("image " + wanted, game.Show("animalImage"));
-                game.TapCard(game.Board().First(c => c.item == wanted).number);
-                Assert.Contains("text \"" + (10 * round + 10) + "\"", game.Show("p1ScoreText"));
-                game.Wait(4.5f);
+                WinPickRound(game, round);
             }
             game.Wait(5);
             Assert.Equal("Scene: TerrainMapScene", game.Scene());
@@ -148,13 +179,29 @@
         {
             var game = TestGame.FromTheMap(12, "PickCard");
             game.Wait(5.5f);
-            string wanted = Regex.Match(game.Show("animalNameToBeFound"), "text \"(\\w+)\"").Groups[1].Value;
             // Tapping any card whose item is not the named animal ends the level as a loss,
-            // leaving the score at 100.
-            game.TapCard(game.Board().First(c => c.item != wanted).number);
+            // leaving the score at 100 and step 13 closed.
+            PickWrongCard(game);
             game.Wait(6);
             Assert.Equal("Scene: TerrainMapScene", game.Scene());
             Assert.Contains("playerScore = 100", game.Prefs());
+            Assert.DoesNotContain("stepsOpened = 13", game.Prefs());
+        }
+
+        [Fact]
+        public void AWrongPickAfterAWonRoundStillLosesTheLevel()
+        {
+            var game = TestGame.FromTheMap(12, "PickCard");
+            WinPickRound(game, 0);
+            // The second round names its animal after the same 3.5 s face up and 2 s face down
+            // as the first.
+            game.Wait(5.5f);
+            PickWrongCard(game);
+            game.Wait(6);
+            Assert.Equal("Scene: TerrainMapScene", game.Scene());
+            // The 10 points of the won round are not saved, and step 13 stays closed.
+            Assert.Contains("playerScore = 100", game.Prefs());
+            Assert.DoesNotContain("stepsOpened = 13", game.Prefs());
         }
     }
 }
